The shortcut class cannot express a shortcut's working folder or command-line arguments. Load reads past those strings and throws them away, and Save never writes them. So a shortcut that starts its target with arguments or in a particular folder cannot be created. Worse, when an existing shortcut is opened, changed and saved, its arguments and working folder are silently lost. The class should expose both values, fill them in from an existing file, and write them back on save. A shortcut that has neither should come out exactly as it does today.

Load already walks through the counted strings that follow the link info block. A loop starts at flag 0x04 and shifts the flag left until it reaches HasIconLocation. For every bit that is set in the header flags, it calls ReadCountedString and discards the result. That covers the name, the relative path, the working folder and the arguments, in that order. Only the icon location after the loop is stored, in IconPath. Save is the mirror image: it sets HasLinkInfo, IsUnicode and, when IconPath is non-empty, HasIconLocation, and after the link info block it writes the icon string, then the closing zero, and no other string.

The gap follows directly from this. The data for a working folder and for arguments is present in the files Load reads, and the reader already positions itself on it correctly, but no property receives it. Save rebuilds the whole file from the properties, so anything without a property disappears. The one caller in the main UI opens the existing sync-folder shortcut, sets Path, IconPath and WindowStyle, and calls Save. Any arguments or start folder that shortcut had would be dropped by that round trip.

I want two new public properties, WorkingDirectory and Arguments. Users have to set them by name, so the names matter. They follow the pattern of IconPath: plain auto-properties that the constructor initialises to string.Empty. An empty value means the part is absent. The defaults block in the constructor already says so for IconPath, and the same rule applies to the new pair.

For the flag bits I add two private constants next to the existing ones. HasWorkingDir is 0x10 and HasArguments is 0x20. Both fall inside the range the skipping loop already visits, 0x04 up to but not including 0x40, which fits the order the strings take in the file: name 0x04, relative path 0x08, working folder 0x10, arguments 0x20, icon location 0x40. Giving the bits names lets Load and Save test the same constants instead of bare numbers.

In Load I keep the loop rather than unrolling it into five separate if blocks. The loop is correct as it stands: it reads a string for every set bit and so keeps the stream position right no matter which strings are present. The only thing missing is that it throws the text away. So each read goes into a local, and when the current flag equals HasWorkingDir or HasArguments the text is assigned to the matching property. The name and relative path are still read and ignored, which keeps the position right for the icon location that follows. The comment above the loop has to say this now instead of claiming that everything before the icon is skipped.

A file that lacks either bit leaves the property at its constructor default, the same way IconPath stays empty without an icon location. Existing shortcuts written by this class never set those bits, so loading them produces empty strings and nothing else changes.

In Save the flag computation gains two conditional ORs, one per new property, each guarded by string.IsNullOrEmpty. That matches the IconPath test on the same line, so null and empty are treated alike and a caller that never touches the new properties gets exactly today's flags. IsUnicode is already always set. That is what makes Load's ReadCountedString take the Unicode branch for every counted string, not just the icon. The comment that mentions only the icon string therefore needs to cover all the strings written below it.

The writing itself moves into a small helper, WriteCountedString, next to ReadCountedString. It writes the character count as a ushort followed by the UTF-16 bytes. That is exactly what the icon block does today, and the existing comment about the unit carries over to the helper. I prefer one helper over three copies of the same two writes because the count-in-characters rule is the easy thing to get wrong, and keeping it in one place next to the reader makes the pairing obvious. Save then writes the working folder, the arguments and the icon location, each under its own flag test. The order must follow the flag order, because Load's loop reads them in ascending bit order and the icon after it. Writing arguments before the working folder would swap them on the next load.

An alternative would be to store every string Load meets, name and relative path included, and write them all back. That would make round trips lossless for those two as well. But the relative path has to agree with Path, and Save always rewrites Path from the property. Carrying a stale relative path forward after a caller changes Path would produce a shortcut whose two paths disagree. The working folder and the arguments have no such tie to the target, so they are the two worth exposing now.

A concrete case: a shortcut whose arguments are "/sync" and that has an icon. Today Load reads the five-character string, 10 bytes after the count because IsUnicode is set, and discards it. A following Save writes flags 0x02 | 0x80 | 0x40 = 0xC2 and no arguments. With the change, Load sets Arguments to "/sync". Save then writes flags 0xE2, followed after the link info block by a count of 5, the 10 bytes of "/sync" and then the icon string. A second case: a shortcut with neither value, like the ones this class creates now. Both properties stay empty, the flags stay 0xC2, and the bytes written are identical to today's output.

This does change what the existing caller observes. Re-saving a shortcut now keeps its arguments and working folder where it used to drop them. That is the point of the task. Callers that set only Path, IconPath and WindowStyle still compile and still get the same Path back, and the login test that compares shortcut.Path is unaffected.

There are edge cases. The count is written as a ushort, so a string longer than 65535 characters would be truncated in its count while all its bytes are still written. That is the same limit the icon path has today and not realistic for a folder or an argument line, so I leave it as it is. A working folder that does not exist is written as given. Unlike the file attributes field, nothing here checks the disk at save time, and that seems right for a value the shell only uses at launch.

The file's top comment and the class summary both describe exactly which parts Load reads and Save writes. Both become false once the working folder and arguments are handled, so I update them to list the two new strings.

A test should pin down three things. First, setting WorkingDirectory and Arguments, saving and reopening returns both unchanged. Second, a shortcut saved without them reloads with both empty and with Path and IconPath as before. Third, the order holds when both are present together with an icon, so that none of the three strings ends up in another's property. A test that sets only Arguments, with no icon, is also worth having, because it checks that the flag alone decides whether the string is read.

@@ -2,10 +2,10 @@
  * Reads and writes a .lnk file directly with BinaryReader and BinaryWriter, following the shell
  * link binary layout. The constructor loads an existing file into Path, IconPath and WindowStyle.
  * Callers then change those properties and call Save, which rebuilds the whole file from them.
- * Load reads only the header flags and show command, the local base path from the link info block
- * and the icon location string; it steps over the ID list and the other strings. Save writes a
- * header, a link info block for a local path and an optional icon location, so nothing else a
- * loaded file held is written back.
+ * Load reads only the header flags and show command, the local base path from the link info block,
+ * the working folder, the arguments and the icon location string; it steps over the ID list and the
+ * other strings. Save writes a header, a link info block for a local path and the optional working
+ * folder, arguments and icon location, so nothing else a loaded file held is written back.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A shell shortcut (.lnk) file. The file is read and written in the shell link format itself:
-    /// the header, a link info block with the target's local path, and the icon location string.
+    /// the header, a link info block with the target's local path, and the working folder,
+    /// arguments and icon location strings.
     /// </summary>
     public class ShellShortcut : IDisposable
     {
@@ -26,6 +27,8 @@
         /// </summary>
         private const uint HasLinkTargetIDList = 0x01;
         private const uint HasLinkInfo = 0x02;
+        private const uint HasWorkingDir = 0x10;
+        private const uint HasArguments = 0x20;
         private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
         /// <summary>
@@ -44,6 +47,14 @@
         public string Path { get; set; }
         public string IconPath { get; set; }
         public ProcessWindowStyle WindowStyle { get; set; }
+        /// <summary>
+        /// The folder the target starts in; empty when the shortcut names none.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// The command-line arguments passed to the target; empty when there are none.
+        /// </summary>
+        public string Arguments { get; set; }
 
         /// <summary>
         /// Opens the shortcut at linkPath; an existing file is read, otherwise Save creates it.
@@ -55,6 +66,8 @@
             m_strLinkPath = linkPath;
             Path = string.Empty;
             IconPath = string.Empty;
+            WorkingDirectory = string.Empty;
+            Arguments = string.Empty;
             WindowStyle = ProcessWindowStyle.Normal;
             if (File.Exists(linkPath))
             {
@@ -111,13 +124,22 @@
                     // after it is found even when unread fields remain.
                     reader.BaseStream.Seek(start + size, SeekOrigin.Begin);
                 }
-                // The string data before the icon location (name, relative path, working folder,
-                // arguments) are skipped.
+                // The string data before the icon location come in flag order: name, relative
+                // path, working folder and arguments. The name and relative path are read only to
+                // step over them; the working folder and arguments are kept.
                 for (uint flag = 0x04; flag < HasIconLocation; flag <<= 1)
                 {
                     if ((flags & flag) != 0)
                     {
-                        ReadCountedString(reader, flags);
+                        string text = ReadCountedString(reader, flags);
+                        if (flag == HasWorkingDir)
+                        {
+                            WorkingDirectory = text;
+                        }
+                        else if (flag == HasArguments)
+                        {
+                            Arguments = text;
+                        }
                     }
                 }
                 if ((flags & HasIconLocation) != 0)
@@ -149,6 +171,16 @@
             int count = reader.ReadUInt16();
             return ((flags & IsUnicode) != 0) ? Encoding.Unicode.GetString(reader.ReadBytes(count * 2))
                                                : Encoding.Default.GetString(reader.ReadBytes(count));
+        }
+
+        /// <summary>
+        /// Writes a counted Unicode string. The length is in characters, the unit ReadCountedString
+        /// expects under the IsUnicode flag.
+        /// </summary>
+        private static void WriteCountedString(BinaryWriter writer, string text)
+        {
+            writer.Write((ushort)text.Length);
+            writer.Write(Encoding.Unicode.GetBytes(text));
         }
 
         /// <summary>
@@ -178,9 +210,17 @@
             int showCommand = (WindowStyle == ProcessWindowStyle.Maximized) ? SW_SHOWMAXIMIZED :
                               (WindowStyle == ProcessWindowStyle.Minimized) ? SW_SHOWMINNOACTIVE : SW_SHOWNORMAL;
             // No ID list is written, so the shortcut is found only through the link info path.
-            // IsUnicode is always set, and this makes the icon string below count as Unicode when
-            // loaded.
+            // IsUnicode is always set, and this makes the working folder, arguments and icon
+            // strings below count as Unicode when loaded.
             uint flags = HasLinkInfo | IsUnicode | (string.IsNullOrEmpty(IconPath) ? 0 : HasIconLocation);
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+            {
+                flags |= HasWorkingDir;
+            }
+            if (!string.IsNullOrEmpty(Arguments))
+            {
+                flags |= HasArguments;
+            }
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(m_strLinkPath)))
             {
@@ -224,12 +264,19 @@
                 writer.Write(unicodePath);
                 writer.Write((short)0);
 
+                // The strings follow in flag order, the order Load reads them in: working folder,
+                // arguments, then the icon location.
+                if ((flags & HasWorkingDir) != 0)
+                {
+                    WriteCountedString(writer, WorkingDirectory);
+                }
+                if ((flags & HasArguments) != 0)
+                {
+                    WriteCountedString(writer, Arguments);
+                }
                 if ((flags & HasIconLocation) != 0)
                 {
-                    // The length is in characters, the unit ReadCountedString expects under the
-                    // IsUnicode flag.
-                    writer.Write((ushort)IconPath.Length);
-                    writer.Write(Encoding.Unicode.GetBytes(IconPath));
+                    WriteCountedString(writer, IconPath);
                 }
                 // A zero 32-bit value ends the file with an empty extra data list.
                 writer.Write(0);
